The score an object is worth is locked inside the routine that awards it. The only way to learn that "VasoB" is worth 500 is to actually add those points: change the total, save it, flash the banner and update the HUD. That call also needs the manager object in the scene. UI code that wants to preview an object's value, or simply check whether a recognized object scores at all, has no side-effect-free way to ask. We want a public query for an object's worth and whether it counts. Awarding must keep working exactly as it does today.

Today `AddScore` does everything in one pass. It first fetches the `ScoreEventManager` from the object tagged `Tags.manager`. Then it walks an if/else chain on `obj.name`, setting `eventScore` and `isValidObj` for each listed name. If a name matched, it writes "+ N Points" into the event label, makes the banner visible, asks the manager to hide it, adds to `UserPrefs.totalScore`, saves, and refreshes the HUD. The table of names and values lives only inside that chain. Nothing outside the method can read it.

That is the gap. Other code might want to show how much an object is worth before the player earns it, or decide whether a recognized object is worth highlighting. To do that, it would have to call `AddScore`, which mutates and persists the total. That call also throws unless a manager-tagged object with a `ScoreEventManager` exists, and the existing comment says as much even for unlisted names. A read-only question should not carry any of that weight.

I want to expose the lookup on its own and leave awarding built on top of it. The least invasive way is to turn the top half of the current method into a new public static method that takes the same `GameObject`. It keeps the `eventScore`/`isValidObj` declarations and the whole if/else chain untouched, and ends by returning `isValidObj ? eventScore : 0`. Because the parameter is still named `obj` and the chain still reads `obj.name.Equals(...)`, none of the fourteen comparisons need to change. That keeps the risk of mistyping a value or a name at zero.

The code suggests other ways to go. I could rewrite the chain as a dictionary or switch. A switch is awkward, though, because the rat case compares against `Tags.rat`, which is probably a static string rather than a constant. A dictionary would touch every entry and risk a duplicate-key failure at type initialisation if `Tags.rat` ever matched another listed name. I could also rewrite each branch to `return N;` directly, but that edits every branch for no behavioural gain. Returning at the end with the existing flags keeps the table exactly as it stands.

`AddScore` then becomes a thin wrapper, and I keep its order. It still looks up the manager first, so the existing comment about that lookup stays true, including that unlisted names still need the manager present. Then it calls the new query and shows the banner and awards points only when the result is positive. Every listed score is positive, from 5 for the glasses up to 500 for "VasoB", so `eventScore > 0` is equivalent to the old `isValidObj` test for every current entry. The old `isValidObj = false;` inside the award block was a dead reset of a local, so it goes away with the flag.

I also add a small boolean convenience that answers whether an object scores at all, defined as the query returning more than zero. It serves the same purpose and saves callers from spreading the "zero means unlisted" convention around. It costs only a few lines and needs no scene objects either.

Here is an example. With an object named "VasoB", the present code offers only `AddScore`: the total rises by 500, the banner reads "+ 500 Points", and the prefs are saved. Under the new lines, the query returns 500 and the boolean returns true, and neither touches `UserPrefs`, the banner or the HUD, nor needs a manager-tagged object. `AddScore` on the same object still adds 500, saves, and shows "+ 500 Points". With an object named "Chair", the query returns 0 and the boolean returns false. `AddScore` still fetches the manager and then does nothing else, just as before.

There are a few edge cases. A null object still fails at `obj.name`, now inside the query rather than directly in `AddScore`. Callers see the same exception either way. If a maintainer later adds an entry worth 0, it would count as not scoring and would show no banner. Today's code would have shown "+ 0 Points". I mention this in the doc so the convention is explicit. Names remain case-sensitive, and I carry that sentence over to the query's doc, since that is where the table now lives.

The documentation needs mending. The existing summary describes the table ("VasoB" adds 500, unlisted names leave the UI untouched), and that now belongs on the query, reworded in terms of worth rather than awarding. `AddScore` gets a short summary saying it awards whatever the query returns and leaves unlisted names alone. The file header should mention that the values can also be read without side effects.

A test should pin down that the query returns 500 for "VasoB", 10 for "Bottle" and 0 for an unlisted name, and that calling it leaves `UserPrefs.totalScore` unchanged. Ideally it runs in a scene without a manager-tagged object, to prove the lookup is gone from the read path. The existing calls to `AddScore` with "VasoB", "Bottle" and an arbitrary object should keep producing the same totals and banner text, because the public signature and the award path are unchanged.

@@ -2,23 +2,21 @@
  * Awards points for a recognized object. The object's exact name selects a fixed score, which is
  * shown as "+ N Points" in the event banner, added to UserPrefs.totalScore, saved, and written to
  * the HUD points label. The ScoreEventManager on the object tagged Tags.manager is fetched first
- * and asked to HideScore once the banner is made visible.
+ * and asked to HideScore once the banner is made visible. The same name table can also be read
+ * on its own, without awarding anything, to preview what an object is worth.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ScoreManager : MonoBehaviour {
     /// <summary>
-    /// Names are compared case-sensitively; for example "VasoB" adds 500 and "GlassA" 5, while any
-    /// name not listed leaves the score and UI untouched. The rat case compares the object name
-    /// with the Tags.rat string.
+    /// Returns the points an object is worth without awarding them or touching the scene or UI.
+    /// Names are compared case-sensitively; for example "VasoB" is worth 500 and "GlassA" 5, while
+    /// any name not listed is worth 0, so listed entries must stay above 0 to count. The rat case
+    /// compares the object name with the Tags.rat string.
     /// </summary>
-    public static void AddScore(GameObject obj)
+    public static int GetPoints(GameObject obj)
     {
-        // This lookup runs on every call before the name check, so it requires an object tagged
-        // Tags.manager with a ScoreEventManager in the scene, even for unlisted names.
-        ScoreEventManager scoreEventManager = GameObject.FindWithTag(Tags.manager).GetComponent<ScoreEventManager>();
-
         int eventScore = 0;
         bool isValidObj = false;
         if (obj.name.Equals("Botella"))
@@ -92,9 +90,30 @@
             isValidObj = true;
         }
 
-        if (isValidObj)
+        return isValidObj ? eventScore : 0;
+    }
+
+    /// <summary>
+    /// True when the object is listed and worth more than 0 points; nothing is awarded or shown.
+    /// </summary>
+    public static bool IsScorable(GameObject obj)
+    {
+        return GetPoints(obj) > 0;
+    }
+
+    /// <summary>
+    /// Awards the points GetPoints reports for the object; a name that is not listed leaves the
+    /// score and UI untouched.
+    /// </summary>
+    public static void AddScore(GameObject obj)
+    {
+        // This lookup runs on every call before the name check, so it requires an object tagged
+        // Tags.manager with a ScoreEventManager in the scene, even for unlisted names.
+        ScoreEventManager scoreEventManager = GameObject.FindWithTag(Tags.manager).GetComponent<ScoreEventManager>();
+
+        int eventScore = GetPoints(obj);
+        if (eventScore > 0)
         {
-            isValidObj = false;
             GameObject.FindWithTag(Tags.lbl_EventDescription).GetComponent<Text>().text = "+ " + eventScore.ToString() + " Points";
             GameObject.FindWithTag(Tags.bg_Event).GetComponent<CanvasGroup>().alpha = 1.0f;
             scoreEventManager.HideScore();
